The save-slot card decides whether a clan is ongoing or new by comparing the level with 1 separately in the display, the start button, the skills button and the mode button, in two opposite spellings. The display also builds the mode, skills and info texts twice, once per case, and starting a new non-Loot clan sets Normal difficulty in both tutorial branches. A change to one copy can easily miss the others. Please state each of these rules once. Every text, colour and button outcome on the card should stay as it is today.

The card has one central question, whether the slot holds a clan that has already fought, and it answers it in four places. UpdateUI and StartGameButton ask whether `_gameData.level > 1`, while SkillButton and ModeButton ask whether `_gameData.level <= 1`. These are the same rule seen from both sides, and nothing ties them together. If the boundary ever moves, someone has to find all four and get the direction right in each, or a slot could be drawn as new while its start button continues the run.

The second weakness is in UpdateUI. Its two branches each assign all four text fields, although much of what they write has the same shape. The mode text differs only in its colour tag, orange against `#40c4ffff`, and so does the skills text. The info text always ends with the dwarves label, a count and "/10". Inside the ongoing branch, the red and plain desertion texts repeat the same label and counter, differing only in the wrapping tag.

The third is small but of the same sort. When a new clan is not in Loot mode, StartGameButton checks `showTutorial` and sets the difficulty to `MainManager.Difficulty.Normal` as the first statement of both branches. The assignment does not depend on the tutorial setting, so it belongs ahead of the check, leaving the branches to say only whether the popout opens or the event scene loads.

For the level rule I want a private property, `IsOngoingClan`, rather than a bool field filled when the slot loads. `_gameData` can be replaced by a fresh instance when the checksum check fails, and a stored flag would need refreshing whenever that happens. A property reads whatever `_gameData` currently holds, just as the inline comparisons do. It stays private because only this card needs it, and the two handlers that ask the opposite question simply negate it.

For the display I keep one if/else for what really differs, the start button text and the first info line, and collect that line in a local called `battleInfo`. The mode, info and skills texts then follow once, using a shared `tint`. I considered a helper taking a colour and a string, but it would fit the skills text badly: that text leaves its colour tag open, while the mode text closes its tag. I keep that difference as it is, since closing the tag would change the string.

Take a Glory clan at level 5 with a deserter counter of 2 and seven dwarfs. Today the start text is the yellow battle label followed by 5, the mode text is orange, and the info text is the red desertion label with 2, a line break, and the dwarves label with "7/10". Under the new lines `battleInfo` first becomes the label with 2, is wrapped in the red tag because 2 is above 0, and is then joined to the line break, the dwarves label, "7" and "/10". The result is the same string, and `tint` supplies the same orange tag.

Now take a level 1 slot in Loot mode. Today it goes to the else branch, so the info text shows the desertion label with "0" and then "0/10", not the difficulty, even though the mode is Loot. That is easy to lose when merging the branches, so the Loot check stays nested inside the ongoing case. The new lines give the desertion label with "0", the tint `#40c4ffff` and a dwarf count of "0", as before. Level 1 is also the exact boundary: the property is false there, so skill resets and mode changes remain allowed.

Failures deserve a look, because the dictionary lookups can throw. An unrecognised `clanMode` still throws at the mode text, after the start text is written and before the info text is touched, since `battleInfo` is only a local. A difficulty with no matching key also still throws, but now before the mode text is written instead of after it. I accept that shift, because the exception is the same and the card is left half drawn either way. The dwarf count is read only for an ongoing clan, so a new slot still does not touch `playerDwarfs`.

Setting Normal before reading `showTutorial` changes the order of two steps that are probably independent: one writes to MainManager, the other reads a player setting. The difficulty is still in place before the popout opens or the scene loads, which is the order that matters. I leave the Loot path alone, since the difficulty assignment sits wholly in the other branch. The comments on the ongoing and new cases need a little rewording, because the level bound now lives on the property.

A test should pin the four strings for a level 1 slot and a level 2 slot, so that the boundary is fixed from both sides. It should cover an ongoing Loot clan, an ongoing clan with a counter of 0 and one above 0, and a new Loot clan still showing "0" desertions. For the buttons, it should check that mode changes and skill resets happen at level 1 but not at level 2, and that a new Glory clan gets Normal difficulty with the tutorial setting "on" and with any other value.

@@ -37,6 +37,12 @@
     /// match what the saved data holds, because UpdateUI indexes with them directly.
     /// </summary>
     private Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True when the clan has already fought, meaning its level is above 1; otherwise the slot
+    /// counts as a new clan. Always reads the current _gameData.
+    /// </summary>
+    private bool IsOngoingClan => _gameData.level > 1;
 
     private void Awake()
     {
@@ -83,51 +89,49 @@
 
     private void UpdateUI()
     {
-        // A level above 1 means the clan has already fought; level 1 or lower is drawn as a fresh
+        string battleInfo;
+        // The mode and skills texts share one tint: orange for an ongoing clan, blue for a new one.
+        string tint = IsOngoingClan ? "<color=orange>" : "<color=#40c4ffff>";
+
+        // An ongoing clan is drawn with its stored progress; any other slot is drawn as a fresh
         // clan with zeroed counters.
-        if (_gameData.level > 1)
+        if (IsOngoingClan)
         {
             startButtonText.text = "<color=yellow>" + _localizedStrings["battle"] + _gameData.level.ToString() + "</color>";
-            // An unrecognised clanMode string has no entry in the dictionary and makes this lookup
-            // throw KeyNotFoundException.
-            modeButtonText.text = "<color=orange>" + _localizedStrings[_gameData.clanMode] + "</color>";
 
             if (_gameData.clanMode == "Loot")
             {
                 // Loot mode shows the difficulty instead of desertions; difficulty.ToString() has
                 // to produce "Easy", "Normal", "Hard" or "Eternal" to find a key.
-                infoText.text = _localizedStrings[_gameData.difficulty.ToString()] + "\n";
+                battleInfo = _localizedStrings[_gameData.difficulty.ToString()];
             }
             else
             {
                 // Any non-zero desertion count is drawn in red; zero uses the default colour.
+                battleInfo = _localizedStrings["deserted battles"] + _checksumData.deserterCounter.ToString();
                 if (_checksumData.deserterCounter > 0)
                 {
-                    infoText.text = "<color=red>" + _localizedStrings["deserted battles"] + _checksumData.deserterCounter.ToString() + "</color>" + "\n";
+                    battleInfo = "<color=red>" + battleInfo + "</color>";
                 }
-                else
-                {
-                    infoText.text = _localizedStrings["deserted battles"] + _checksumData.deserterCounter.ToString() + "\n";
-                }
-            }
-                
-            // The dwarf count is shown against a fixed cap of 10, for example 7 dwarves gives
-            // "7/10".
-            infoText.text += _localizedStrings["dwarves"] + _gameData.playerDwarfs.Count.ToString() + "/10";
-
-            // The colour tag is left unclosed, so the tint runs to the end of the skills text.
-            skillsButtonText.text = "<color=orange>" + _localizedStrings["skills"];
+            }
         }
         else
         {
-
             startButtonText.text = "<color=green>" + _localizedStrings["new clan"] + "</color>";
-            modeButtonText.text = "<color=#40c4ffff>" + _localizedStrings[_gameData.clanMode] + "</color>";
-
-            infoText.text = _localizedStrings["deserted battles"] + "0" + "\n" + _localizedStrings["dwarves"] + "0/10";
-
-            skillsButtonText.text = "<color=#40c4ffff>" + _localizedStrings["skills"];
-        }
+            battleInfo = _localizedStrings["deserted battles"] + "0";
+        }
+
+        // An unrecognised clanMode string has no entry in the dictionary and makes this lookup
+        // throw KeyNotFoundException.
+        modeButtonText.text = tint + _localizedStrings[_gameData.clanMode] + "</color>";
+
+        // The dwarf count is shown against a fixed cap of 10, for example 7 dwarves gives
+        // "7/10".
+        string dwarfCount = IsOngoingClan ? _gameData.playerDwarfs.Count.ToString() : "0";
+        infoText.text = battleInfo + "\n" + _localizedStrings["dwarves"] + dwarfCount + "/10";
+
+        // The colour tag is left unclosed, so the tint runs to the end of the skills text.
+        skillsButtonText.text = tint + _localizedStrings["skills"];
             
     }
 
@@ -148,7 +152,7 @@
         MainManager.Instance.modeForSkillTree = _gameData.clanMode;
         SoundManager.Instance.PlaySound("drum", false, 0.8f, 1.2f);
 
-        if (_gameData.level > 1)
+        if (IsOngoingClan)
         {
             Continue();
         }
@@ -165,14 +169,13 @@
             }
             else
             {
+                MainManager.Instance.difficulty = MainManager.Difficulty.Normal;
                 if (SaveDataManager.Instance.playerSettings.showTutorial == "on")
                 {
-                    MainManager.Instance.difficulty = MainManager.Difficulty.Normal;
                     tutorialPopout.SetActive(true);
                 }
                 else
                 {
-                    MainManager.Instance.difficulty = MainManager.Difficulty.Normal;
                     SceneManager.LoadScene(SceneControlManager.EVENT_ID);
                 }
             }
@@ -184,7 +187,7 @@
         MainManager.Instance.saveSlotID = slotID;
         MainManager.Instance.modeForSkillTree = _gameData.clanMode;
         // Skill resets are allowed only for a clan that has not progressed past level 1.
-        if (_gameData.level <= 1)
+        if (!IsOngoingClan)
         {
             RuneCircleManager.Instance.canReset = true;
         }
@@ -198,7 +201,7 @@
     {
         // The mode can only change before the first battle; for an ongoing clan the button does
         // nothing.
-        if (_gameData.level <= 1)
+        if (!IsOngoingClan)
         {
             // Cycles Glory → Death → Loot → Glory; any other value is left unchanged.
             switch (_gameData.clanMode)
